The drop-off at the end of a rental is tested unevenly. The self-return test only counts the stored photos, so a lost mileage reading or photos filed under the wrong type would go unnoticed there. The page is only tried with no photos or with all ten, never with one missing. Nothing checks that a refused drop-off after the owner has scanned the return QR leaves the rental where it was. Please cover these cases, hold both return routes to the same stored record, and keep every existing check, since this record closes the rental.

The drop-off page is where a rental ends for the renter: ten photo slots, a mileage entry and a Confirm drop off button. Two tests go through it. One returns the car without the owner present, the other shows the owner a QR code first. Both fill the same slots, type the same 12500 and land on the same review page, so I expect them to hold the result to the same standard. They do not, and that is the first thing to put right.

The self-return test finds the one photo moment of the rental, checks that its Moment is 2 and that it has 10 photos, and stops. The renter has typed 12500, yet the test never looks at the mileage that arrived. The QR test does check 12500 and compares the sorted photo types with the ten expected ones. So the weaker assertions sit on the route where no owner is standing by, which is the one where the stored record probably matters most.

Two values make the gap concrete. Suppose the self-return stored a mileage of 0 while sending all ten photos: Moment is 2, the count is 10, and the present lines pass. Or suppose every photo arrived as type 1: the count is still 10 and they pass again. With the shared check, the first case fails because 12500 is expected, and the second because the sorted types are ten ones instead of 1, 2, 3, 4, 5, 6, 8, 9, 10 and 19.

The second gap is in the input. The self-return test presses Confirm drop off with no photo at all and sees the message asking for required photos, then fills all ten slots and sees the mileage message. Nothing lies between zero and ten. A page that merely asked whether any photo had been taken would satisfy both steps. The renter who forgets one slot out of ten is the likelier case, and it is the one that nothing pins down.

The third gap is on the QR route. Once the owner's scan puts the rental at 13, the test taps Next, takes every photo and confirms, and the rental ends at 14. The refusals are never tried from there. That transition is what closes the rental on the renter's side, so a page that moved the status before validating its fields would go unnoticed. A refused attempt ought to leave the rental at 13 and add no record.

I start by giving both routes one way to fill the page. The first photo raises a permission prompt that has to be granted, and the remaining slots are tapped in one call. That pair of calls is written out in both tests with the first slot's name fixed in it. TakePhotos takes the slots to fill, grants after whichever comes first and taps the rest. It has to accept an arbitrary selection, because one of the new cases leaves out the very slot that the present calls start with.

The check on the stored record becomes AssertDropOff, which takes the photo moment and the mileage expected. I considered letting it search State for the moment itself, but the two tests look it up differently, and the difference is useful. The self-return test calls Single on the rental alone, which also proves that no other moment was stored for it. The QR test has a pickup moment as well and must filter on Moment 2. Leaving the lookup with the caller keeps both as strict as they are.

The count of 10 gives way to the comparison of types, and nothing is lost by that. DropOffTypes holds ten values and Assert.Equal compares the sequences element by element, so nine or eleven photos fail as surely as before. The check of Moment 2 moves into the helper, so the QR route states it through the same assertion. The ten types are the ones the QR test already expects, now written in one place.

For the missing photo I use a theory that leaves out one slot at a time and types the mileage before confirming. The order matters: with 12500 in place and nine photos taken, the only thing left to complain about is the photo, so the message cannot come from another gap. The test then expects the photo message and an empty list of photo moments. This rests on the page requiring all ten slots, which its summary as ten photo slots and the ten stored photos suggest but do not prove.

I pick three slots instead of all ten. Every case starts a phone and signs in, so ten cases would probably cost a good deal of time for little extra. The exterior_front and fuel slots are the ends of the list, where a loop that runs one short would show. The interior_meter slot is the one a renter may well think is covered by typing the mileage. If the page ever treats the slots individually, adding another is one more InlineData line.

The same test goes on after the refusal. It closes the message, takes only the missing photo, confirms, and expects the review page and the complete record. That pins something the renter cares about: a refusal must not throw away the nine photos or the typed mileage. If the page cleared itself, the second confirmation would be refused and the review page would not appear. No second grant is sent, since the permission has already been given by then.

The QR case gets a test of its own instead of more steps in the existing one, so that a failure says plainly whether the normal return or the refusal is broken. It seeds a pickup moment with Id 500, as the existing QR test does, and walks to the page after the owner's scan. It then tries Confirm drop off once with nothing filled in and once with photos but no mileage. After both refusals the rental must still be at 13 and the pickup moment must be the only one.

That test also completes the drop-off at the end, by typing 12500 and confirming, and expects the full record and status 14. Without this, a page that got stuck after a refusal would look correct, since staying at 13 is what the middle of the test asks for. For the self-return I assert no status, before or after. The lines there say nothing about which status that route ends on, and I would rather leave it open than fix a guessed number in a test.

Nothing the app does is meant to change, and no existing expectation is relaxed. The refusals already in the self-return test stay in their place and order, as does the check on the distance of 155 KM. The opening comment lists what the shared helpers do, so it gains a mention of the two new ones. What still has to be confirmed by running the tests includes the nine-photo refusal, as that is a behaviour I infer instead of reading from an existing assertion.

@@ -3,7 +3,8 @@
  * ApiServer whose State the tests seed and then read back. Accepted builds an owner, a listed car
  * and a booking of it by the signed-in renter, then uses Moved to set the rental status under
  * test, changing State directly for the owner's side of each handover. EndingIn sets the rental's
- * clock, and SignedIn logs in and answers the dashboard's location prompts. Each test taps through
+ * clock, and SignedIn logs in and answers the dashboard's location prompts. TakePhotos fills the
+ * drop-off page's photo slots and AssertDropOff checks the return it stores. Each test taps through
  * pages by their visible text, then asserts on the screen text and on the rental, photo, review
  * and credit records left in State.
  */
@@ -85,6 +86,27 @@
         /// <summary>The drop-off page's ten photo slots.</summary>
         static readonly string[] DropOffSlots = { "exterior_front", "exterior_left", "exterior_rear", "exterior_right", "interior_dashboard", "interior_rearseat", "interior_frontseat", "interior_windscreen", "interior_meter", "fuel" };
 
+        /// <summary>The photo types the ten slots are stored under, in ascending order.</summary>
+        static readonly int[] DropOffTypes = { 1, 2, 3, 4, 5, 6, 8, 9, 10, 19 };
+
+        /// <summary>Takes a photo in each of the given drop-off slots, on a page where none has been taken yet.</summary>
+        static void TakePhotos(DeviceHost phone, params string[] slots)
+        {
+            // The first slot raises the permission prompt; the others are tapped in a single Do
+            // call.
+            phone.Do("tap " + slots[0], "grant");
+            phone.Do(slots.Skip(1).Select(slot => "tap " + slot).ToArray());
+        }
+
+        /// <summary>Checks a stored return: Moment 2, the mileage typed by the renter and one photo for each of the ten slots.</summary>
+        static void AssertDropOff(PhotoMoment returned, int mileage)
+        {
+            Assert.Equal(2, returned.Moment);
+            Assert.Equal(mileage, returned.Mileage);
+            // The ten slots send ten distinct photo types.
+            Assert.Equal(DropOffTypes, returned.Photos.Select(p => p.Type).OrderBy(t => t));
+        }
+
         /// <summary>Starts the phone and signs the renter in; the dashboard's location prompt comes a moment later, at times twice.</summary>
         static async Task<DeviceHost> SignedIn(ApiServer api)
         {
@@ -334,10 +356,8 @@
             // Checks run in order: the photos first, then the mileage.
             string noPhotos = phone.Do("tap Confirm drop off");
             Assert.Contains("Label \"Please upload required photos\"", noPhotos);
-            // The first slot raises the permission prompt; the other nine slots are tapped in a
-            // single Do call.
-            phone.Do("tap Ok", "tap exterior_front", "grant");
-            phone.Do(DropOffSlots.Skip(1).Select(slot => "tap " + slot).ToArray());
+            phone.Do("tap Ok");
+            TakePhotos(phone, DropOffSlots);
             Assert.Contains("Label \"Mileage reading is required\"", phone.Do("tap Confirm drop off"));
             phone.Do("tap Ok");
             // Neither refused attempt sent a photo moment.
@@ -346,9 +366,31 @@
             string review = phone.Do("type MileageEntry = 12500", "tap Confirm drop off", "tap Confirm");
             Assert.Contains("== page RenterWriteReviewPage", review);
             var returned = api.State.PhotoMoments.Single(m => m.RentalId == rental.Id);
-            // The return is stored as Moment 2, with one photo for each of the ten slots.
-            Assert.Equal(2, returned.Moment);
-            Assert.Equal(10, returned.Photos.Count);
+            AssertDropOff(returned, 12500);
+        }
+
+        [Theory]
+        [InlineData("exterior_front")]
+        [InlineData("interior_meter")]
+        [InlineData("fuel")]
+        public async Task ASingleMissingDropOffPhotoIsAskedForAndTheRestOfThePageIsKept(string missing)
+        {
+            var rental = Accepted(api, 1, 10);
+            EndingIn(rental, -1000);
+            await using var phone = await SignedIn(api);
+
+            phone.Do("tap TripsLayout", "pick WXY 9001");
+            phone.Do("tap Return car", "tap I have arrived destination");
+            // Nine photos and the mileage are there, so only the missing photo can be refused.
+            TakePhotos(phone, DropOffSlots.Where(slot => slot != missing).ToArray());
+            string refused = phone.Do("type MileageEntry = 12500", "tap Confirm drop off");
+            Assert.Contains("Label \"Please upload required photos\"", refused);
+            Assert.Empty(api.State.PhotoMoments);
+
+            // Only the missing photo is added: the other nine and the mileage are still in place.
+            string review = phone.Do("tap Ok", "tap " + missing, "tap Confirm drop off", "tap Confirm");
+            Assert.Contains("== page RenterWriteReviewPage", review);
+            AssertDropOff(api.State.PhotoMoments.Single(m => m.RentalId == rental.Id), 12500);
         }
 
         [Fact]
@@ -378,17 +420,44 @@
 
             // The owner scans the renter's QR on their phone.
             Moved(rental, 13);
-            phone.Do("tap Ok", "tap Next", "tap exterior_front", "grant");
-            phone.Do(DropOffSlots.Skip(1).Select(slot => "tap " + slot).ToArray());
+            phone.Do("tap Ok", "tap Next");
+            TakePhotos(phone, DropOffSlots);
             string review = phone.Do("type MileageEntry = 12500", "tap Confirm drop off", "tap Confirm");
             Assert.Contains("== page RenterWriteReviewPage", review);
             Assert.Contains("Label \"155 KM\"", review);
 
             var returned = api.State.PhotoMoments.Single(m => m.RentalId == rental.Id && m.Moment == 2);
-            Assert.Equal(12500, returned.Mileage);
-            // The ten slots send ten distinct photo types, and completing the drop-off moves the
-            // rental to 14.
-            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 8, 9, 10, 19 }, returned.Photos.Select(p => p.Type).OrderBy(t => t));
+            AssertDropOff(returned, 12500);
+            // Completing the drop-off moves the rental to 14.
+            Assert.Equal(14, rental.RentalStatus);
+        }
+
+        [Fact]
+        public async Task ARefusedDropOffAfterTheOwnersScanLeavesTheRentalAsItWasUntilItIsCompleted()
+        {
+            var rental = Accepted(api, 1, 10);
+            EndingIn(rental, -1000);
+            api.State.PhotoMoments.Add(new PhotoMoment { Id = 500, RentalId = rental.Id, Moment = 3, Mileage = 12345, Username = Me });
+            await using var phone = await SignedIn(api);
+
+            phone.Do("tap TripsLayout", "pick WXY 9001", "tap End session");
+            phone.Do("tap Confirm #2", "tap I have arrived");
+            // The owner scans the renter's QR on their phone.
+            Moved(rental, 13);
+            Assert.Contains("== page RenterDropOffUploadImagePage", phone.Do("tap Next"));
+
+            // Refused twice, first for the photos and then for the mileage.
+            Assert.Contains("Label \"Please upload required photos\"", phone.Do("tap Confirm drop off"));
+            phone.Do("tap Ok");
+            TakePhotos(phone, DropOffSlots);
+            Assert.Contains("Label \"Mileage reading is required\"", phone.Do("tap Confirm drop off"));
+            // The status has not moved and the pickup is still the only photo moment.
+            Assert.Equal(13, rental.RentalStatus);
+            Assert.Equal(500, api.State.PhotoMoments.Single().Id);
+
+            string review = phone.Do("tap Ok", "type MileageEntry = 12500", "tap Confirm drop off", "tap Confirm");
+            Assert.Contains("== page RenterWriteReviewPage", review);
+            AssertDropOff(api.State.PhotoMoments.Single(m => m.RentalId == rental.Id && m.Moment == 2), 12500);
             Assert.Equal(14, rental.RentalStatus);
         }
 
